Location permission requests report the wrong outcome after a denial. Right after asking, a "no" always comes back as a plain denial. That happens even when the system will never show the dialog again: on iOS after the first denial, and on Android once the user picks "don't ask again". Callers then keep offering a request button that does nothing, instead of sending the user to the app settings. Requesting should classify a denial the same way the status check does, and it should not ask again when the status already says only the settings can help.

Today `CheckStatusAsync` and `RequestAsync` disagree about what a denial means. The status check already handles the platforms. A denial on iOS becomes `Status.DeniedRequiresSettingsUI`. A status for which the platform suggests a rationale becomes `Status.Denied`. A denial without a rationale is treated as `Status.Unknown`, meaning "may ask again". `RequestAsync` instead maps the raw `PermissionStatus.Denied` straight to `Status.Denied`, whatever the platform and whatever state the system is in afterwards. The result is inconsistent: a caller that requests, gets `Denied`, then checks the status may get `DeniedRequiresSettingsUI` for the same situation.

The cause is that the platform knowledge only lives inside the switch of `CheckStatusAsync`. After a request, the only moment we can reliably tell a one-off refusal from a permanent one is right after the answer comes back. On Android, the rationale flag is true immediately after a first denial and false once the user has blocked further prompts. On iOS the system shows the dialog once, and every later request answers `Denied` without any UI.

Take two examples. On Android the user chooses "don't ask again". The request returns `Denied` and the rationale flag is now false. Today we return `Status.Denied`. With the new classification we return `Status.DeniedRequiresSettingsUI`. On Android after a first plain refusal, the request returns `Denied` and the rationale flag is true, so both versions return `Status.Denied`. On iOS, a second call to `RequestAsync` after an earlier refusal currently returns `Status.Denied` without showing anything. With a status check up front, it returns `Status.DeniedRequiresSettingsUI` and does not call the request at all.

I keep the mapping of the raw request result in `RequestAsync`'s switch and change only the `Denied` branch. It goes through a small private classifier: on iOS it yields `DeniedRequiresSettingsUI`, and otherwise the rationale flag decides between `Denied` and `DeniedRequiresSettingsUI`. I considered routing everything through `CheckStatusAsync` after the request instead. But that method deliberately maps "denied without rationale" to `Unknown`, because before any request that state is indistinguishable from "never asked". After a request that reading is wrong, so the two moments need different interpretations. The rationale lookup with its long generic type is now needed in two places. I move it into a private `ShouldShowRationale` helper and use it from the `case var _ when` arm as well; that arm's behaviour and position in the switch stay as they are.

The up-front check in `RequestAsync` returns early for `Granted` and `DeniedRequiresSettingsUI`. For `Granted` nothing changes for the caller, since a request would answer `Granted` anyway. For iOS denials and the remaining statuses such as Restricted, asking again cannot show a dialog, so returning the settings hint without a pointless round trip is the honest answer. An `Unknown` or `Denied` result from the check still leads to a real request, so first-time requests and Android re-requests keep working.

One edge case is an Android user who dismisses the dialog the very first time without answering. Newer versions may leave the rationale flag false there too, and we would then suggest the settings. I accept this. Essentials gives no way to tell the two apart, and pointing to settings is recoverable, while a dead request button is not. The `Unknown` and `default` branches of the request switch stay unchanged.

Callers that treated `Status.Denied` from `RequestAsync` as "show the request button again" will now sometimes get `DeniedRequiresSettingsUI`. That is exactly the behaviour asked for, and on iOS it matches what `CheckStatusAsync` would report next anyway. The public signatures and the `Status` values do not change. I document the new contract on `RequestAsync`.

Tests should pin down several cases. An iOS denial after a request yields `DeniedRequiresSettingsUI`. An Android denial with the rationale flag set yields `Denied`, and one without it yields `DeniedRequiresSettingsUI`. An already granted permission returns `Granted` without a request. An iOS status of `Denied` before requesting short-circuits without a request. The status check must still map an Android denial without rationale to `Unknown`.

@@ -24,9 +24,7 @@
                     return Status.DeniedRequiresSettingsUI;
                 // Matches any status, so it must stay below the Granted and iOS cases: if the
                 // platform suggests a rationale, a new request can still be made.
-                case var _
-                    when global::Xamarin.Essentials.Permissions.ShouldShowRationale<
-                        global::Xamarin.Essentials.Permissions.LocationWhenInUse>():
+                case var _ when ShouldShowRationale():
                     return Status.Denied;
                 // Denied without a rationale is treated as never asked, so the caller may request
                 // again.
@@ -41,8 +39,19 @@
         }
 
 
+        /// <summary>
+        /// Requests location permission. A denial that the system will not ask about again
+        /// is reported as <see cref="Status.DeniedRequiresSettingsUI"/>, consistent with <see cref="CheckStatusAsync"/>.
+        /// </summary>
         public async Task<Status> RequestAsync()
         {
+            var current = await CheckStatusAsync();
+            if (current == Status.Granted || current == Status.DeniedRequiresSettingsUI)
+            {
+                // Nothing to ask: either already granted or the system will not show a dialog anymore
+                return current;
+            }
+
             var status =
                 await global::Xamarin.Essentials.Permissions.RequestAsync<global::Xamarin.Essentials.Permissions.LocationWhenInUse>();
 
@@ -51,12 +60,34 @@
                 case global::Xamarin.Essentials.PermissionStatus.Unknown:
                     return Status.Unknown;
                 case global::Xamarin.Essentials.PermissionStatus.Denied:
-                    return Status.Denied;
+                    return ClassifyDenialAfterRequest();
                 case global::Xamarin.Essentials.PermissionStatus.Granted:
                     return Status.Granted;
                 default:
                     return Status.DeniedRequiresSettingsUI;
             }
+        }
+
+
+        /// <summary>
+        /// Interprets a Denied answer right after a request, when a permanent denial can be told apart.
+        /// </summary>
+        private static Status ClassifyDenialAfterRequest()
+        {
+            // iOS shows the system dialog only once; every later request is answered with Denied without UI
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+                return Status.DeniedRequiresSettingsUI;
+
+            // Right after a denial the platform suggests a rationale only if it will show the dialog again.
+            // Without it, the user chose "don't ask again" (or the system stopped asking), so only settings help.
+            return ShouldShowRationale() ? Status.Denied : Status.DeniedRequiresSettingsUI;
+        }
+
+
+        private static bool ShouldShowRationale()
+        {
+            return global::Xamarin.Essentials.Permissions.ShouldShowRationale<
+                global::Xamarin.Essentials.Permissions.LocationWhenInUse>();
         }
 
 
